Window size and position are remembered per primary-screen resolution, but a resolution that has never been saved gets nothing from the others. Someone who arranged the configuration window on one monitor and then switches to another screen starts again with the minimum size and no position. On a resolution without an entry of its own, the window should open with the size and position remembered for the closest known resolution, adapted to fit the current screen. Resolutions that already have an entry keep using it, and remembered values for other resolutions must survive saving.

The constructor walks the loaded entries and takes the first one whose screen height and width both equal the current primary screen bounds. If no entry matches, CurrentFormSetting simply stays null. The comments in the class spell out the consequence: the size starts at 0x0 and falls to the 880x558 minimum, and there is no location to return. Entries for other resolutions are in memory at that moment, yet nothing looks at them.

That is a poor start for anyone who docks a laptop or replaces a monitor. The stored entries already say how large a share of the screen the window took and roughly where it sat, and this is a sensible first guess for a new resolution. The need is only for a guess, because the first save on the new screen records real values for it.

The least intrusive place for this is the end of the constructor's search. When the loop finds nothing, I build a FormSettings object for the current screen from the closest stored entry and assign it to CurrentFormSetting. Nothing in the reading methods has to learn about a second source, so their checks against the minimum and the working area apply to the derived values as they do to stored ones. An exact match still sets CurrentFormSetting inside the loop, so the new branch is never entered for a resolution that has its own entry.

Pointing CurrentFormSetting at the closest stored entry itself would be shorter, but wrong. SaveXmlConfig removes CurrentFormSetting from FormSettingList before adding the replacement, so borrowing the real object would delete the other resolution's entry on the first save. With a separate object that was never put in the list, the removal finds nothing to take out, and the source entry is written back beside the new one. The comment at that removal should say so, because the distinction is easy to lose later.

Raw values would also be a weak guess. A 2000x900 window remembered on a larger screen is too wide for a 1920x1040 working area, and the comment in GetStoredFormSize says such a size becomes 880x558. So I scale each axis by the ratio of the current screen side to the stored one, which keeps the window's share of the screen. The multiplication goes through long, so an odd stored value cannot overflow before the division.

Take an entry for 1920x1080 holding a 1500x900 window at (200, 80), and a current screen of 1366x768 with a 1366x728 working area. Today there is no match, so the window gets 880x558 and no location. With scaling, the width is 1500 * 1366 / 1920, which truncates to 1067, and the height is 640. The position becomes (142, 56). The furthest corner that still keeps the window inside is (299, 88), so the position stands as scaled.

Scaling uses full screen bounds, but a taskbar does not shrink in proportion. A window of 1920x1040 at (0, 0) on the same source screen scales to 1366x739, which is 11 pixels taller than the 728 available. Left alone, that would be discarded for the minimum, turning an almost full-screen window into the smallest one. I therefore cap each side at the working area, giving 1366x728. The minimum is then applied per axis, so a window that becomes too narrow keeps its scaled height. This differs from the whole-size replacement for stored values, but only for derived ones, where preserving the usable axis is the better guess.

Raising a side to the minimum can push the window past the edge, so the location has to be settled after the size. A 1000x600 window at (920, 400) scales to 711x426 at (654, 284), and the size is then raised to 880x558. At x 654 it would end at 1534 on a 1366-wide screen. Limiting the corner to the working area's right and bottom minus the window size gives (486, 170), which keeps everything visible. A side effect is that a window last left on a second monitor to the right opens against the primary screen's right edge, which seems acceptable for a first guess.

Negative coordinates need no treatment of their own here. They pass through the limit unchanged, and GetStoredLocation already turns them into 0,0. The same happens when the working area is smaller than the minimum size, since the limit itself then becomes negative.

Closeness is the sum of the differences in width and in height. Comparing pixel counts would be the obvious alternative, but it would treat 1080x1920 and 1920x1080 as identical, although a window arranged for one says little about the other. With separate sides those two are 1680 apart. When two entries are equally far away, the strict comparison keeps the earlier one, in line with the first-match rule of the existing loop.

Not every entry can serve as a source. Missing attributes are read as 0, so a stored screen side may be zero and would cause a division by zero, while a zero form size carries no information. I pass over any entry where one of those four values is not positive. If nothing usable remains, the result is null and the window gets the minimum size and no location as it does now. The constructor's comment on that fallback should cover this case along with the missing configuration file.

A test should pin down four things: an exact match beats any closer-looking calculation, the 1500x900 example yields 1067x640 at (142, 56), entries with zero dimensions are ignored, and saving after a derived start leaves the source entry in the XML next to the new one. Because everything reads Screen.PrimaryScreen directly, such tests have to choose their stored entries relative to the machine's actual screen or be checked by hand. I do not want to widen the public surface just for that. The stored attributes stay as they are, so existing configuration files remain valid.

@@ -1,12 +1,14 @@
 /*
  * Remembers a configuration window's size and position separately for each primary-screen
  * resolution and persists them in the shared configuration XML. The constructor loads every stored
- * entry and picks the first one whose screen size equals the current primary screen bounds. The
- * Get methods then check that entry against the primary working area. SaveXmlConfig replaces the
+ * entry and picks the first one whose screen size equals the current primary screen bounds. When
+ * none does, it uses a copy of the entry for the closest resolution, scaled to the current screen.
+ * The Get methods then check that entry against the primary working area. SaveXmlConfig replaces the
  * entry for the current resolution and rewrites the whole formSettings node. FormSettingList is
  * filled on load and kept in memory, so saving writes entries for other resolutions back
  * unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -54,8 +56,9 @@
         {
             // Checks run in order, minimum first, then screen. A stored 1000x500 fails the 558
             // height minimum and becomes 880x558. A stored 2000x900 on a 1920x1040 working area is
-            // too wide and also becomes 880x558. With no matching entry, the starting 0x0 falls to
-            // the minimum. On a working area smaller than 880x558 the minimum is still returned.
+            // too wide and also becomes 880x558. With neither a matching entry nor one to scale
+            // from, the starting 0x0 falls to the minimum. On a working area smaller than 880x558
+            // the minimum is still returned.
             Rectangle screen = Screen.PrimaryScreen.WorkingArea;
 
             Size storedSize = new Size(0, 0);
@@ -121,8 +124,8 @@
             // working area, which excludes the taskbar.
             Rectangle screen = Screen.PrimaryScreen.Bounds;
 
-            // Without a configuration file the list stays empty and CurrentFormSetting stays null,
-            // so the Get methods fall back to the minimum size and no location.
+            // Without a configuration file, or with no usable entry in it, CurrentFormSetting stays
+            // null, so the Get methods fall back to the minimum size and no location.
             if (ConfigurationHelper.ExistConfigurationFile())
             {
                 this.DeserializeXml();
@@ -136,6 +139,11 @@
                         this.CurrentFormSetting = el;
                         break;
                     }
+                }
+
+                if (this.CurrentFormSetting == null)
+                {
+                    this.CurrentFormSetting = this.CreateFromClosestResolution(screen);
                 }
             }
         }
@@ -202,7 +210,8 @@
                 //remove all child setting
                 formSettingNode.RemoveContent();
 
-                //I remove and current form setting from list
+                //I remove the current form setting from list. A copy scaled from another resolution
+                //is not in the list, so the entry it was made from stays
                 if (this.CurrentFormSetting != null)
                     this.FormSettingList.Remove(this.CurrentFormSetting);
 
@@ -231,5 +240,59 @@
 
             ConfigurationHelper.SaveItemFileContent(settings);
         }
+
+        /// <summary>
+        /// Builds an entry for the given screen from the stored entry with the closest resolution.
+        /// The result is not added to FormSettingList. Returns null when no entry is usable.
+        /// </summary>
+        private FormSettings CreateFromClosestResolution(Rectangle screen)
+        {
+            FormSettings closest = null;
+            int closestDistance = int.MaxValue;
+
+            foreach (FormSettings el in this.FormSettingList)
+            {
+                // Missing attributes are read as 0 and leave nothing to scale from.
+                if (el.ScreenSize.Width <= 0 || el.ScreenSize.Height <= 0 || el.FormSize.Width <= 0 || el.FormSize.Height <= 0)
+                {
+                    continue;
+                }
+
+                // The sides are compared separately, so a rotated screen does not count as equal.
+                int distance = Math.Abs(el.ScreenSize.Width - screen.Width) + Math.Abs(el.ScreenSize.Height - screen.Height);
+                if (distance < closestDistance)
+                {
+                    closest = el;
+                    closestDistance = distance;
+                }
+            }
+
+            if (closest == null)
+            {
+                return null;
+            }
+
+            // The taskbar does not scale with the screen, so the size is capped at the working
+            // area and then raised to the minimum, each axis on its own.
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            int formWidth = ScaleLength(closest.FormSize.Width, closest.ScreenSize.Width, screen.Width);
+            int formHeight = ScaleLength(closest.FormSize.Height, closest.ScreenSize.Height, screen.Height);
+            formWidth = Math.Max(_MinWidth, Math.Min(formWidth, area.Width));
+            formHeight = Math.Max(_MinHeight, Math.Min(formHeight, area.Height));
+
+            // The location is pulled back until the whole window fits. A negative coordinate
+            // passes through, since GetStoredLocation already moves it to 0,0.
+            int formLocationX = ScaleLength(closest.FormLocation.X, closest.ScreenSize.Width, screen.Width);
+            int formLocationY = ScaleLength(closest.FormLocation.Y, closest.ScreenSize.Height, screen.Height);
+            formLocationX = Math.Min(formLocationX, area.Right - formWidth);
+            formLocationY = Math.Min(formLocationY, area.Bottom - formHeight);
+
+            return new FormSettings(screen.Width, screen.Height, formWidth, formHeight, formLocationX, formLocationY);
+        }
+
+        private static int ScaleLength(int value, int fromLength, int toLength)
+        {
+            return (int)((long)value * toLength / fromLength);
+        }
     }
 }
